When an unknown pipe accessory has no pressure loss, or one that is not above zero, the calculation silently takes it as 0. The only warning for the element says that it is an unknown accessory with one inlet and one outlet, so an engineer cannot tell that its resistance has dropped out of the result. Please add a further warning for such elements. It should name the element, say whether the value is missing or what unusable value is stored, and state what the calculation uses instead. Accessories with a usable pressure loss should give the same warnings and results as today.

Handle starts by adding a warning that the element is an unknown pipe accessory with one inlet and one outlet. It then sets the pressure loss to 0 and overwrites it only if HCP_EQUIPMENT_PRESSURE_LOSS is found and its value is greater than zero within Constants.EPS. When that condition fails there is no other branch, so the zero simply carries on to AddSimpleUnknownPipeAccessory.

That fallback is reasonable, because the calculation can go on without the value, but it is invisible. The existing warning reads the same whether the accessory contributes a real pressure loss or none at all. Someone checking a hydraulic result has no hint that one accessory counts as having no resistance, and that is the one thing they could correct in the model.

The condition also folds two situations together: the parameter may be absent, or it may be present with a number that cannot be used. The remedy differs, since one means filling in a value and the other means correcting one. I therefore keep the result of TryGetParameter in hasPressureLoss and test it before the comparison. The new else branch can then pass on either the stored number or null. The value is read only when the lookup succeeds, just as now, so I make no assumption about what paramDP holds after a failed lookup.

I considered extending the text of the existing warning, but that would change a message that also appears for accessories with perfectly good data. A second message, added only on the fallback path, leaves the first one alone and comes right after it. I also prefer this to refusing the element or returning a failure from Handle: an accessory without the parameter is calculated today, and it should still be. The fallback number becomes DefaultPressureLoss, so the value used and the value quoted in the warning cannot drift apart.

Take element 5012 with no such parameter. Today pressureLoss is 0 and the only warning calls it an unknown accessory. With the new lines pressureLoss is still 0, and a second warning says «Элемент 5012: потеря давления не задана, в расчёте принято значение 0». If the same element stores -3.5, the loss again ends up as 0, but the message says «указана неположительная потеря давления (-3.5)» before the same ending. If it stores 1500, which I take to be far above the tolerance, the first branch runs as before, pressureLoss is 1500 and no second warning appears.

A stored zero deserves a thought. It may be deliberate, but it may equally be a parameter nobody filled in, and these lines cannot distinguish the two. I warn in that case too and print the 0, so that the reader can judge. A tiny positive number inside the tolerance also takes the fallback, exactly as it does now. Calling it non-positive is slightly loose, but the printed number shows what was stored. The number is formatted with the en-US culture, so the decimal separator does not depend on the machine. I print it without a unit, because the value is used as stored, with no conversion, and naming a unit would be a guess.

Handle has a second route in: AccessoryWithMultipleSystemConnections creates this handler and calls Handle directly. Accessories coming that way will get the additional warning as well, which is right, because the same zero is substituted for them. The method's signature and its success result do not change, so that call needs no adjustment. The one thing still to check is whether anything counts the entries in Warnings; it probably only displays them.

A test should pin down four cases: parameter absent, stored zero, stored negative value, and a clearly positive value. The first three should yield a pressure loss of 0 and two warnings in order, with the second telling a missing value from a stored one. The positive case should yield the stored number and only the original warning. The summary comment at the top also needs a sentence on the new message, since it currently mentions only the one naming the element.

@@ -2,8 +2,9 @@
  * Recognises a pipe accessory whose piping connectors are exactly two, both on the current system,
  * flowing In and Out or both Bidirectional. It feeds that accessory to the calculator as an
  * unknown simple accessory. Handle adds a warning naming the element and picks the pressure loss
- * and the fixed-size flag. AddSimpleUnknownPipeAccessory then appends the JSON entry and marks its
- * ID as the last created element.
+ * and the fixed-size flag. When the element has no usable pressure loss, a second warning says which
+ * value the calculation takes instead. AddSimpleUnknownPipeAccessory then appends the JSON entry and
+ * marks its ID as the last created element.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
     public class UnknownSimpleAccessoryHandler
         : ElementHandlerBase
     {
+        // Pressure loss taken when the element itself gives no usable value.
+        private const double DefaultPressureLoss = 0;
+
         public override bool CanHandle(ElementHandlerContext context)
         {
             if (!IsPipeAccessory(context.CloudElement))
@@ -72,19 +76,26 @@
                 $"Элемент {context.CloudElement.Id} является неизвестной арматурой трубопровода с 1 входом и 1 выходом"
             );
 
-            double pressureLoss = 0;
+            double pressureLoss = DefaultPressureLoss;
 
-            // DP stays 0 when the parameter is absent or not above zero within Constants.EPS. A
-            // positive value is used as stored, without the Pascal conversion that
-            // UnknownElementHandler applies.
-            if (
-                context.CloudElement.TryGetParameter(
-                    CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS,
-                    out DictCloudParameter paramDP
-                ) && Comparers.IsGreaterThan(paramDP.Value.AsDouble, 0, Constants.EPS)
-            )
+            bool hasPressureLoss = context.CloudElement.TryGetParameter(
+                CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS,
+                out DictCloudParameter paramDP
+            );
+
+            // DP stays at the default, with a warning, when the parameter is absent or not above
+            // zero within Constants.EPS. A positive value is used as stored, without the Pascal
+            // conversion that UnknownElementHandler applies.
+            if (hasPressureLoss && Comparers.IsGreaterThan(paramDP.Value.AsDouble, 0, Constants.EPS))
             {
                 pressureLoss = paramDP.Value.AsDouble;
+            }
+            else
+            {
+                AddDefaultPressureLossWarning(
+                    context,
+                    hasPressureLoss ? paramDP.Value.AsDouble : (double?)null
+                );
             }
 
             // A fixed series set for the whole context forces a fixed size; otherwise the
@@ -94,6 +105,23 @@
             AddSimpleUnknownPipeAccessory(context, pressureLoss, useFixedSize);
 
             return ElementHandlerResult.SuccessResult();
+        }
+
+        // storedPressureLoss is null when the element has no pressure loss parameter at all.
+        private static void AddDefaultPressureLossWarning(
+            ElementHandlerContext context,
+            double? storedPressureLoss
+        )
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+
+            string reason = storedPressureLoss.HasValue
+                ? $"указана неположительная потеря давления ({storedPressureLoss.Value.ToString(culture)})"
+                : "потеря давления не задана";
+
+            context.HydronicSystem.Warnings.Add(
+                $"Элемент {context.CloudElement.Id}: {reason}, в расчёте принято значение {DefaultPressureLoss.ToString(culture)}"
+            );
         }
 
         private static void AddSimpleUnknownPipeAccessory(
